A request listener can only be shut down abruptly today. Disposing it ends the subscription to new requests and also disposes every response whose handler is still running, so a requester that is already waiting loses its answer. When a responder is being replaced or its owner is closing down, we want the listener to stop taking new requests, let the accepted ones run to their end, and tell the caller when the last one has finished. Disposing must keep its present immediate effect, also while such a wind-down is in progress, and must not leave the caller waiting.

The listener keeps two different kinds of things in `_subscriptions`. The constructor adds the subscription that delivers requests to `Requested`, and the finish handler calls `_subscriptions.Remove(response)`, so unfinished responses sit in the same list. `Dispose` calls `subscribe.Dispose()` on the entries and then clears the list. Nothing treats the request subscription separately, because the constructor passes the result of `Subscribe` straight to `Add` and keeps no other reference to it.

That is why the only way to stop accepting requests is also the way to abandon accepted ones. An owner that wants a clean shutdown would have to count running handlers inside its own `onRequest` delegate. Even then it would only know when the handler returned, not when the response reported `OnFinish`. The listener already receives that signal for each response, so the wind-down belongs here.

I add a `StopListening` method that returns a `Task`. It disposes the request subscription, takes it out of the list, and completes the task when the list is empty. For this the constructor has to store the subscription in a field, `_requestSubscription`, as well as in the list. I considered moving it out of the list altogether, but then `Dispose` would need its own branch for a subscription that may already be stopped. If it stays in the list until `StopListening` removes it, `Dispose` needs no such branch, and an empty list means exactly that nothing is in flight.

Take a listener with two running responses, so `_subscriptions` holds three entries. Under the present lines the owner can only call `Dispose`, which disposes all three, and both handlers are cut off. With the new method, `StopListening` leaves two entries and returns an unfinished task. The first `OnFinish` brings the count to one and the second brings it to zero, at which point the task completes. For an idle listener the list goes from one entry to zero inside the call, so the returned task is already complete.

`Dispose` during a wind-down needs care. The finish handler skips removal when `_isDisposed` is set, so a completion check placed only there would never run for responses that `Dispose` ends. I therefore run the same check after `_subscriptions.Clear()`, and a caller awaiting the task is released. The task means that no accepted request is still held by the listener; it does not promise that each one succeeded. The comment on the method says that disposing completes the task too.

The remaining orderings follow from a few guards. A second `StopListening` call returns the task from the first. A call after `Dispose` finds an empty list and gets a completed task. A call made while `Dispose` is still going through the entries must not change the list, so the removal is guarded by `_isDisposed`, and the check after `Clear` completes the task. Because the check can succeed more than once, it uses `TrySetResult` and not `SetResult`.

I add no locking. The finish handler already changes `_subscriptions` without a lock, so the class probably expects bus callbacks and handler continuations on one thread, and the new check relies on the same assumption. It also relies on the bus delivering nothing to a disposed subscription, which still has to be checked. The event bus service creates the listener with four constructor arguments, and that signature does not change. If the service hands the listener out as a plain `IDisposable`, callers would need the concrete type to reach the new method.

A test should start two requests with handlers held open, call `StopListening`, publish a third request and assert that its handler never runs. It should then release the handlers one at a time and assert that the task completes only after the second. Separate cases should cover an idle listener, a repeated call, and `Dispose` during the wind-down, where the task must complete and the open responses must be disposed.

@@ -21,6 +21,10 @@
         private readonly List<IDisposable> _subscriptions;
         private readonly string _topic;
 
+        private readonly IDisposable _requestSubscription;
+
+        // Set by the first StopListening call; completed when no accepted request is left.
+        private TaskCompletionSource<bool> _stopSource;
         private bool _isDisposed;
         private readonly Func<TArg, CancellationTokenSource, Task<TResponse>> _onRequest;
 
@@ -35,7 +39,8 @@
             _topic = topic;
             _onRequest = onRequest;
 
-            _subscriptions.Add(_eventBusService.Subscribe<Dictionary<string, object>>(_topic, notification, Requested));
+            _requestSubscription = _eventBusService.Subscribe<Dictionary<string, object>>(_topic, notification, Requested);
+            _subscriptions.Add(_requestSubscription);
         }
 
         private void Requested(Dictionary<string, object> dictionary)
@@ -76,12 +81,43 @@
                 response.OnFinish -= onFinishHandler;
                 
                 if(!_isDisposed)
+                {
                     _subscriptions.Remove(response);
+                    CompleteStopIfIdle();
+                }
             };
             response.OnFinish += onFinishHandler;
             // Execute is called after OnFinish is wired, so a response that finishes synchronously
             // is still removed.
             response.Execute();
+        }
+
+        // Stops taking new requests but lets the accepted ones finish. The returned task completes
+        // when the last of them has finished, or when the listener is disposed before that.
+        // Repeated calls return the same task.
+        public Task StopListening()
+        {
+            if (_stopSource != null)
+                return _stopSource.Task;
+
+            _stopSource = new TaskCompletionSource<bool>();
+
+            // Dispose takes care of the request subscription itself and may still be enumerating
+            // the list, so it is left alone then.
+            if (!_isDisposed)
+            {
+                _requestSubscription.Dispose();
+                _subscriptions.Remove(_requestSubscription);
+            }
+
+            CompleteStopIfIdle();
+            return _stopSource.Task;
+        }
+
+        private void CompleteStopIfIdle()
+        {
+            if (_stopSource != null && _subscriptions.Count == 0)
+                _stopSource.TrySetResult(true);
         }
 
         public void Dispose()
@@ -96,6 +132,8 @@
                 subscribe.Dispose();
             }
             _subscriptions.Clear();
+            // Releases a caller that still waits for StopListening.
+            CompleteStopIfIdle();
         }
     }
 }
